A stormwater conduit records only the name of its cross-section shape. Nothing says how big the section is, so "circular" could be any pipe, and the tooltip shows only name, length and shape. Let users enter a depth and a width for each conduit, keep them with the conduit, and show its full area for circular, rectangular, triangular and parabolic sections. Code that creates conduits should be able to give shape and size up front. Negative or non-finite sizes must be refused. Conduits without a size, and existing callers, must behave as they do now.

The conduit describes its cross-section with a single string. The setter writes that string with setVar("Shape", value), and the tooltip prints it after the length. A shape name alone doesn't describe a section, because a circular conduit of 0.3 and one of 3.0 look identical to anyone reading the object. The missing data is the size, and it belongs beside the shape.

For most simple shapes two numbers are enough: a maximum depth and a maximum width. For a circular section the depth is the diameter and the width adds nothing. I call the properties SectionDepth and SectionWidth rather than Depth and Width, because a drawable link may well inherit a plain Width that means something else. Whether the base link already holds comparable dimensions under other names still has to be checked before this goes in.

I store both numbers the way the shape is stored, as strings in the variable store through setVar and getVarS. A typed numeric accessor may exist, but the string pair is the one this class already relies on. The keys are new, so the value under "Shape" isn't touched. It should be confirmed that the store accepts a key it has not seen before, which is probably the case since Shape is written with nothing more than a key and a value.

Strings bring a culture problem. On a machine with a comma as decimal separator, a plain ToString would write 0.6 as "0,6", and a project opened elsewhere could read that as 6 or fail to read it. I therefore write with the invariant culture and the "R" format, and parse with the invariant culture too. That needs System.Globalization. The tooltip is for people, so its numbers keep following the current culture, as the length does today.

Conduits saved before this have no entry for either key. Reading uses TryParse, which returns false for null or empty text, and in that case the dimension is 0. I define 0 as "not entered". I prefer that to a default such as 1, because an invented diameter would look like real data in the tooltip, and nobody could tell it apart from a measured one. It also means that setDefault doesn't need to know about the sizes.

The setters need a limit. A negative depth is meaningless, and NaN or infinity would spread into the area. The check is written as !(value >= 0) together with IsInfinity, because every comparison with NaN is false and a plain value < 0 would let NaN through. A refused value raises ArgumentOutOfRangeException, which the property grid reports to the user as an invalid property value. Zero stays legal, so a user can clear a size again.

With the shape and two numbers, the full area follows for the shapes that have a closed formula. Circular gives pi times depth squared over 4, both rectangular forms give depth times width, triangular gives half of that product, and parabolic gives two thirds of it. FullArea is a read-only computed property, so it can't drift away from the values it depends on, and nothing extra is stored.

The formulas are selected by the usual SWMM keywords, CIRCULAR, RECT_CLOSED, RECT_OPEN, TRIANGULAR and PARABOLIC, compared after ToUpperInvariant so that case doesn't matter. The shared shape list probably uses the same keywords, and I need to verify that, since a different spelling would silently give an area of 0. Every other shape returns 0 on purpose. Egg-shaped or trapezoidal sections need tables or side slopes that two numbers don't carry, and no area is better than a wrong one.

Creation in code is the other half. Today add applies setDefault, then sets Name, Inlet, Outlet and the vertices, and calls component.addNewObject as its last step before returning. A caller who knows the real shape can set it only on the returned object, after the component has already received the conduit. Anything that reacts to registration would then see the default section first.

So I want a second add that also takes shape, depth and width and registers only when they are set. Repeating the whole sequence in two methods would invite them to diverge. Instead the existing steps become a private buildConduit that stops short of registration, and both public methods call it and then register. The five-argument add keeps its signature and performs the same calls in the same order, so its callers get the same conduit as before. The component also creates conduits through the constructors, and those are not affected.

One detail in the longer add matters: the sizes must be checked before buildConduit runs. The setters would reject a bad value as well, but by then createDataRow has been called, and an exception would leave a row for a conduit that was never registered. Checking first means that a refused call creates nothing. The shape argument goes through the Shape property and is treated exactly like any other assignment to it; I don't add a new rule about which names are allowed.

In the tooltip, lines are added only for values above 0. Take a conduit with shape CIRCULAR, length 12.5 and diameter 0.6. At present there is nowhere in this class to put the 0.6, and the tooltip ends at "Shape:CIRCULAR". With the new members it continues with "Depth:0.6" and "Full area:0.283", the latter being 0.2827 rounded. A RECT_CLOSED conduit with depth 1.2 and width 2 shows both dimensions and an area of 2.4, and switching it to TRIANGULAR makes that 1.2. I use three decimals here because small pipes have areas well below 0.1. The existing "Lenght" label is misspelled, but it is a separate matter, so I leave that text alone.

A conduit without sizes gets none of those lines, so its tooltip is exactly what it is now. If only the depth of a rectangular section is entered, the depth appears and the area stays hidden, because the product is 0. A width entered on a circular conduit is kept and shown but ignored in the area, so changing the shape back and forth loses nothing. Copying a conduit should carry the sizes along if the base class copies the whole store, which is probably how the shape travels and is worth confirming.

Tests should pin down a few things. A size of 0.6 set under a comma culture must be stored as "0.6" and read back as 0.6, and a missing key must read as 0. Each formula needs one case, plus one unsupported shape that yields 0. Negative, NaN and infinite sizes must throw from the setters, and from the longer add without calling createDataRow. Finally, the five-argument add should produce the same tooltip as before, and the longer one should hand over a conduit whose shape and sizes are already in place when addNewObject receives it.

@@ -1,6 +1,7 @@
 /*
  * Defines a stormwater conduit link that stores its cross-section shape in the object's variable
- * store and limits it to a shared list of shapes. It extends the base link with defaults, a fixed
+ * store and limits it to a shared list of shapes. The depth and width of the section are kept in
+ * the same store and give its full area. It extends the base link with defaults, a fixed
  * type and icon, and a tooltip. The static add builds a conduit step by step: it creates a data
  * row, applies defaults, sets the name and end nodes, saves the vertex coordinates and registers
  * the conduit with the component.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using DocumentFormat.OpenXml.Drawing.Diagrams;
@@ -48,6 +50,82 @@
             {
                 setVar("Shape", value);
             }
+        }
+
+        [Description("Maximum depth of the cross-section, the diameter if it is circular (0 = not set)")]
+        [Category("A) General")]
+        public double SectionDepth
+        {
+            get
+            {
+                return getDimension("SectionDepth");
+            }
+            set
+            {
+                setDimension("SectionDepth", value);
+            }
+        }
+
+        [Description("Maximum width of the cross-section, not used if it is circular (0 = not set)")]
+        [Category("A) General")]
+        public double SectionWidth
+        {
+            get
+            {
+                return getDimension("SectionWidth");
+            }
+            set
+            {
+                setDimension("SectionWidth", value);
+            }
+        }
+
+        /// <summary>
+        /// Worked out from the shape, depth and width on every read. It is 0 when a size is missing
+        /// or when the shape needs more than a depth and a width.
+        /// </summary>
+        [Description("Area of the full cross-section (0 = not known)")]
+        [Category("A) General")]
+        public double FullArea
+        {
+            get
+            {
+                double box = SectionDepth * SectionWidth;
+                switch ((Shape ?? "").ToUpperInvariant())
+                {
+                    case "CIRCULAR":
+                        return Math.PI * SectionDepth * SectionDepth / 4;
+                    case "RECT_CLOSED":
+                    case "RECT_OPEN":
+                        return box;
+                    case "TRIANGULAR":
+                        return box / 2;
+                    case "PARABOLIC":
+                        return box * 2 / 3;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        // Sizes are stored as culture-independent text. A missing or unreadable one counts as 0.
+        private double getDimension(string key)
+        {
+            double size;
+            return double.TryParse(getVarS(key), NumberStyles.Float, CultureInfo.InvariantCulture, out size) ? size : 0;
+        }
+
+        private void setDimension(string key, double value)
+        {
+            checkDimension(key, value);
+            setVar(key, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        private static void checkDimension(string name, double value)
+        {
+            // Written as !(value >= 0) so that NaN is refused too.
+            if (!(value >= 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "A conduit size must be zero or a positive number.");
         }
 
         public override void setDefault()
@@ -116,6 +194,30 @@
         /// component only once it is filled in.
         /// </summary>
         public new static zenlelixSwmmConduit add(zenlelixComponent component, string Name, string Inlet, string Outlet, List<point3D> vertices)
+        {
+            zenlelixSwmmConduit L = buildConduit(component, Name, Inlet, Outlet, vertices);
+            component.addNewObject(L);
+            return L;
+        }
+
+        /// <summary>
+        /// Adds a conduit whose shape and size are already set when the component receives it.
+        /// </summary>
+        public static zenlelixSwmmConduit add(zenlelixComponent component, string Name, string Inlet, string Outlet, List<point3D> vertices, string shape, double depth, double width)
+        {
+            // Checked before anything is created, so a refused size leaves no data row behind.
+            checkDimension("depth", depth);
+            checkDimension("width", width);
+            zenlelixSwmmConduit L = buildConduit(component, Name, Inlet, Outlet, vertices);
+            L.Shape = shape;
+            L.SectionDepth = depth;
+            L.SectionWidth = width;
+            component.addNewObject(L);
+            return L;
+        }
+
+        // Fills in a new conduit but leaves registering it with the component to the caller.
+        private static zenlelixSwmmConduit buildConduit(zenlelixComponent component, string Name, string Inlet, string Outlet, List<point3D> vertices)
         {
             zenlelixSwmmConduit L = new zenlelixSwmmConduit(component);            
             L.createDataRow();
@@ -124,7 +226,6 @@
             L.Inlet = Inlet;
             L.Outlet = Outlet;
             L.saveCoords(vertices.ToArray());
-            component.addNewObject(L);
             return L;
         }
 
@@ -135,6 +236,13 @@
             // shows as 12.5.
             Info += "\nLenght:" + this.Length.ToString("0.##");
             Info += "\nShape:" +this.Shape;
+            // Sizes that are not set are left out.
+            if (this.SectionDepth > 0)
+                Info += "\nDepth:" + this.SectionDepth.ToString("0.###");
+            if (this.SectionWidth > 0)
+                Info += "\nWidth:" + this.SectionWidth.ToString("0.###");
+            if (this.FullArea > 0)
+                Info += "\nFull area:" + this.FullArea.ToString("0.###");
             return Info;
         }
 
